The reply frames in these tests are typed by hand, each with its own length field and checksum, and nothing checks that they are well-formed. A slip in one of them would show up as a confusing parse failure, or as a NACK, rather than as a broken fixture. Four read tests also throw away the request bytes, so what those commands send is never pinned. Every exchange should confirm that both frames follow the layout described at the top of the file, and every test should compare the request it sends. The check itself needs tests so it is known to reject bad frames.

The file drives each command through `Exchange`. It plugs a fake HID O3 that answers with a hand-written reply string, sends the message and returns the parsed command along with the first request, formatted as spaced hex. The header comment sets out the frame layout. A frame is 4D, then FF for a request or 41 for a reply, then a two-byte length counting everything after the length field, then the command, the data, and a two-byte checksum that is the 16-bit sum of all bytes before it. The worked example in that comment is the time read request, 4D FF 00 03 0C with checksum 01 5B.

Nothing in the tests enforces that layout. Every reply literal carries a length and a checksum that someone worked out by hand. If one of them is off, the fake device still returns it and the library decides what to do. It might reject the frame, treat it as a NACK or misread the data, and the failing assertion would then point at the parser rather than at the fixture. The same gap applies to requests. Where a test compares the full request string, a wrong checksum would be caught only because the literal pins it. `SettingReadAbpmParsesValuesAndFlagBits`, `DeviceIdReadParsesIdTypeCountAndErrorSlots`, `SettingReadBpmFunctionParsesTheEightBits` and `BluetoothNameReadGivesTheText` all discard the request with `_`, so those four commands have no check on what they send.

I want `Exchange` to check both directions structurally. Before plugging the device, it checks the reply string against the layout with direction 41. After the call, it checks the recorded request with direction FF. Because every test goes through `Exchange`, a single check covers all of them, including the four that ignore the request. I also want those four tests to compare the full request, as the other tests already do.

The check is a small helper that takes a byte array and the expected direction byte. It asserts a minimum of seven bytes, which is header, direction, two length bytes, one command byte and two checksum bytes. It asserts 4D in the first byte and the given direction in the second. It asserts that the big-endian length equals the frame length minus four. Finally it sums every byte before the last two, masks the sum to 16 bits and compares it with the big-endian checksum. The reply string needs turning into bytes, so a second helper splits on spaces and converts each piece with `Convert.ToByte(_, 16)` through `Array.ConvertAll`. Both helpers come from `System`, which the file already imports, so no new using is needed.

I thought about rewriting the replies so that a builder computes the length and checksum from the command and data. That would make bad fixtures impossible. It would also hide the exact bytes the tests are about and make the header comment's worked example less direct. The literals document the wire format, and keeping them while verifying them is the stricter choice. I also thought about checking only inside the helper the device uses, but that code lives elsewhere and the tests should not depend on it.

Before relying on the check, I worked through the existing fixtures by hand. The DataClear reply is 4D 41 00 04 03 00 00 95. The length 4 counts the command, one data byte and two checksum bytes, and 0x4D + 0x41 + 0x04 + 0x03 = 0x95, so it passes. The Bluetooth name reply has length 0x0E, which is 1 + 11 + 2, and its bytes sum to 0x0324, matching 03 24. The device ID reply has 21 bytes after the length field, matching 0x15, and sums to 0x036A. The data read reply has 28 bytes after the length field, matching 0x1C, and sums to 0x08FB. The requests check out the same way. The time write request has length 9, which is 1 + 6 + 2, and a sum of 0x01E8. The decrypt request has length 6 and a sum of 0x0229. The user ID write request has length 0x21 and a sum of 0x03EA. So today's literals already satisfy the rule, and the check only tightens things for later changes.

For the four read requests I rely on how the other argument-free reads behave. `dataReadAll`, `DataClear` and `userInfoRead` each send a bare frame, 4D FF 00 03, then their command, then the checksum. Their command byte is the same one their reply carries. `settingRead_ABPM`, `deviceIDRead`, `settingRead_BPM_Function` and `bluetoothnameRead` take no arguments and get replies with commands 07, 0B, 10 and 13. Their requests are therefore probably 4D FF 00 03 07 01 56, 4D FF 00 03 0B 01 5A, 4D FF 00 03 10 01 5F and 4D FF 00 03 13 01 62. Each checksum is 0x014F plus the command byte.

The check itself needs tests, otherwise a helper that always passes would go unnoticed. The header's own example, 4D FF 00 03 0C 01 5B, should pass as a request frame. A theory should feed in frames that are wrong in exactly one respect each, and the check should throw an xUnit assertion exception for every one. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` covers all of the specific failure types.

The bad cases are chosen so that only one rule is broken at a time. The DataClear reply with checksum 00 96 instead of 00 95 is bad only in its checksum. The frame 4D 41 00 05 03 00 00 96 claims length 5 but has only four bytes after the length field. Its checksum is recomputed to 0x96, so only the length rule fails. The valid DataClear reply checked with direction FF fails only on direction. The frame 4E 41 00 04 03 00 00 96 has a wrong header byte but a matching checksum. The time read example with its checksum bytes swapped, 5B 01, shows that the checksum is read big-endian. The frame 4D FF 00 02 01 4E has a consistent length and sum but no command byte, so only the minimum-size rule catches it.

The direction byte goes into the theory as `(byte)0x41` and `(byte)0xFF`. This makes the InlineData argument match the `byte` parameter exactly instead of relying on xUnit's numeric conversion.

The 16-bit mask matters for long frames. It is not relevant for any fixture here, since the largest sum is the data read reply's 0x08FB. I still keep the mask so that the check follows the header's description rather than today's data.

In `Exchange` the request is now read once into a local, checked, and then formatted as before. The returned string is the same text as today, so every existing string comparison stays as it is. The doc comment on `Exchange` needs to say that it checks frames. The file header also gains a sentence saying every frame in both directions is checked against that layout, so the comment and the code match.

What the new tests pin down is the exact set of rules a frame must follow: header, direction, length, checksum order and minimum size. They also pin the exact request bytes for the four reads that were unchecked. No existing assertion is removed or loosened. The parsed values, the flag bits and the ACK and NACK outcomes are compared as before.

@@ -2,7 +2,9 @@
  * Checks each command's request bytes and reply parsing through a HID WBP_O3. Frames read as
  * [4D][FF in requests, 41 in replies][two-byte length][command][data][two-byte checksum]. The
  * length counts the bytes after its own field, and the checksum equals the 16-bit sum of every
- * byte before it; for the time read request 4D+FF+00+03+0C = 0x015B, sent as 01 5B.
+ * byte before it; for the time read request 4D+FF+00+03+0C = 0x015B, sent as 01 5B. Every
+ * hand-made reply and every recorded request is checked against this layout, so a mistyped
+ * length or checksum fails as a broken frame rather than as a parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,41 @@
     {
         /// <summary>
         /// Plugs, connects and disposes a fresh device and WBP_O3 per call, so each test sees only
-        /// its own request; the first request is turned from BitConverter's dashed form into the
-        /// space-separated form the tests compare.
+        /// its own request; the reply is checked as a 41 frame before it is plugged, the first
+        /// request is checked as an FF frame, and it is turned from BitConverter's dashed form into
+        /// the space-separated form the tests compare.
         /// </summary>
         static (Command Reply, string Request) Exchange(Message message, string reply)
         {
+            AssertFrame(Bytes(reply), 0x41);
             using var device = FakeO3.PlugHid(reply);
             using var o3 = TestO3.ConnectedHid();
             Command command = o3.SendMessage(message);
-            return (command, BitConverter.ToString(device.Requests[0]).Replace('-', ' '));
+            var sent = device.Requests[0];
+            AssertFrame(sent, 0xFF);
+            return (command, BitConverter.ToString(sent).Replace('-', ' '));
+        }
+
+        /// <summary>
+        /// Turns the space-separated hex form used throughout these tests into bytes.
+        /// </summary>
+        static byte[] Bytes(string hex) => Array.ConvertAll(hex.Split(' '), b => Convert.ToByte(b, 16));
+
+        /// <summary>
+        /// Checks a frame against the layout in the file header: 4D, the direction byte, a
+        /// big-endian length counting every byte after it, at least a command byte, and a
+        /// big-endian checksum equal to the 16-bit sum of all bytes before it.
+        /// </summary>
+        static void AssertFrame(byte[] frame, byte direction)
+        {
+            Assert.True(frame.Length >= 7, $"A frame of {frame.Length} bytes cannot hold header, length, command and checksum.");
+            Assert.Equal((byte)0x4D, frame[0]);
+            Assert.Equal(direction, frame[1]);
+            Assert.Equal(frame.Length - 4, (frame[2] << 8) | frame[3]);
+            int sum = 0;
+            for (int i = 0; i < frame.Length - 2; i++)
+                sum += frame[i];
+            Assert.Equal(sum & 0xFFFF, (frame[frame.Length - 2] << 8) | frame[frame.Length - 1]);
         }
 
         [Fact]
@@ -108,9 +136,11 @@
         public void SettingReadAbpmParsesValuesAndFlagBits()
         {
             // 07 16 1E 3C give 7, 22, 30 and 60, 00 B4 gives 180, 0F 1E give 15 and 30, and the
-            // flag byte 0A holds zone2 off and silent.
-            var (reply, _) = Exchange(SendMessage.ToCommand.settingRead_ABPM(), "4D 41 00 12 07 07 16 1E 3C 00 B4 0A 0F 1E 00 00 00 00 00 00 02 09");
-
+            // flag byte 0A holds zone2 off and silent. The request is the bare 07 command with
+            // checksum 0x0156.
+            var (reply, request) = Exchange(SendMessage.ToCommand.settingRead_ABPM(), "4D 41 00 12 07 07 16 1E 3C 00 B4 0A 0F 1E 00 00 00 00 00 00 02 09");
+
+            Assert.Equal("4D FF 00 03 07 01 56", request);
             var s = Assert.IsType<D.Setting_ABPM>(reply.Data);
             Assert.Equal((7, 22, 30, 60, 180, 15, 30), (s.ABPMStart_1, s.ABPMEnd_1, s.ABPMInt_1, s.ABPMInt_2, s.HI_infPressure, s.CBPInt_1, s.CBPInt_2));
             Assert.Equal((true, false, true, false), (s.CBP_zone2_meas_off, s.CBP_zone1_meas_off, s.SW_SEL_silent, s.SW_checkhide));
@@ -137,9 +167,11 @@
         public void DeviceIdReadParsesIdTypeCountAndErrorSlots()
         {
             // The six bytes 01 23 45 67 89 AB come out as the hex text "0123456789AB", 01 2C as
-            // 300, and error counts land by slot, 5 in slot 1 and 2 in slot 10.
-            var (reply, _) = Exchange(SendMessage.ToCommand.deviceIDRead(), "4D 41 00 15 0B 00 01 23 45 67 89 AB 42 00 00 01 2C 01 00 05 41 00 02 03 6A");
-
+            // 300, and error counts land by slot, 5 in slot 1 and 2 in slot 10. The request is the
+            // bare 0B command with checksum 0x015A.
+            var (reply, request) = Exchange(SendMessage.ToCommand.deviceIDRead(), "4D 41 00 15 0B 00 01 23 45 67 89 AB 42 00 00 01 2C 01 00 05 41 00 02 03 6A");
+
+            Assert.Equal("4D FF 00 03 0B 01 5A", request);
             var info = Assert.IsType<D.DeviceID_and_Info>(reply.Data);
             Assert.Equal(("0123456789AB", "Bluetooth", 300), (info.DeviceID, info.ConnectType, info.MeasurementCount));
             Assert.Equal(5, info.ErrorCount[1]);
@@ -161,9 +193,11 @@
         public void SettingReadBpmFunctionParsesTheEightBits()
         {
             // The single data byte 0xA5 = 1010 0101 sets four of the eight flags, asserted as
-            // AFib, AMPM, Bluetooth and RS232.
-            var (reply, _) = Exchange(SendMessage.ToCommand.settingRead_BPM_Function(), "4D 41 00 04 10 A5 01 47");
-
+            // AFib, AMPM, Bluetooth and RS232. The request is the bare 10 command with checksum
+            // 0x015F.
+            var (reply, request) = Exchange(SendMessage.ToCommand.settingRead_BPM_Function(), "4D 41 00 04 10 A5 01 47");
+
+            Assert.Equal("4D FF 00 03 10 01 5F", request);
             var f = Assert.IsType<D.Setting_BPM_Function>(reply.Data);
             Assert.Equal((true, false, true, false), (f.AFib, f.CBP_algo, f.AMPM, f.CBP_CL));
             Assert.Equal((false, true, false, true), (f.AutoTest, f.Bluetooth, f.UnitKpa, f.RS232));
@@ -172,9 +206,11 @@
         [Fact]
         public void BluetoothNameReadGivesTheText()
         {
-            // The eleven ASCII bytes give the name as is, inner spaces kept.
-            var (reply, _) = Exchange(SendMessage.ToCommand.bluetoothnameRead(), "4D 41 00 0E 13 57 42 50 20 4F 33 20 31 32 33 34 03 24");
-
+            // The eleven ASCII bytes give the name as is, inner spaces kept. The request is the
+            // bare 13 command with checksum 0x0162.
+            var (reply, request) = Exchange(SendMessage.ToCommand.bluetoothnameRead(), "4D 41 00 0E 13 57 42 50 20 4F 33 20 31 32 33 34 03 24");
+
+            Assert.Equal("4D FF 00 03 13 01 62", request);
             Assert.Equal("WBP O3 1234", reply.Data);
         }
 
@@ -188,5 +224,30 @@
             Assert.Equal("4D FF 00 06 11 41 42 43 02 29", request);
             Assert.Equal(WBP_O3.Enum.Decrypt.AFIB_AND_CBP, reply.Data);
         }
+
+        [Fact]
+        public void FrameCheckAcceptsTheTimeReadExample()
+        {
+            // The worked example from the file header: length 3 and checksum 0x015B.
+            AssertFrame(Bytes("4D FF 00 03 0C 01 5B"), 0xFF);
+        }
+
+        [Theory]
+        // The DataClear reply with its checksum one too high.
+        [InlineData("4D 41 00 04 03 00 00 96", (byte)0x41)]
+        // A length of 5 over four following bytes, the checksum matching that length.
+        [InlineData("4D 41 00 05 03 00 00 96", (byte)0x41)]
+        // A valid reply frame checked as a request.
+        [InlineData("4D 41 00 04 03 00 00 95", (byte)0xFF)]
+        // 4E in place of 4D, the checksum matching it.
+        [InlineData("4E 41 00 04 03 00 00 96", (byte)0x41)]
+        // The time read example with its checksum bytes in little-endian order.
+        [InlineData("4D FF 00 03 0C 5B 01", (byte)0xFF)]
+        // Consistent length and checksum but no command byte.
+        [InlineData("4D FF 00 02 01 4E", (byte)0xFF)]
+        public void FrameCheckRejectsFramesBrokenInOneRespect(string frame, byte direction)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFrame(Bytes(frame), direction));
+        }
     }
 }
